Force-stopping a DoubleShot spin still asks the multiplier reel for extra spin time and for an expectation, as if a new spin were starting. A player who forces a stop wants the result at once, so a force stop must not lengthen the multiplier spin. Normal spins stay as they are.

The code that prepares the multiplier reel passes m_bForceStop to playSpin but never checks it before making either request. A winning result always calls addExtraSpinDuration(1.0f), and a losing one does so whenever drawWithChance(25) succeeds. Further on, a burn list containing 3 always leads to addExpectationReelCount(0) on the multiplier machine. That suits a fresh spin. A force-stop action, though, probably runs against a multiplier reel that an earlier normal action has already started, so the same winning spin asks for its extra 1.0 a second time, just when the player wants it over. How much of this shows on screen depends on how the multiplier machine treats these requests under a force stop, which still has to be checked, but the requests are wrong in any case.

I want both requests to depend on m_bForceStop being false. For the duration, the two branches have the same body, so they fold into one condition: not a force stop, and either a win or a successful draw. Short-circuiting keeps the draw limited to non-winning spins, as now. For the expectation, I guard only the call on the multiplier machine. Making bBurning itself false on a force stop would be shorter, but it would also skip adding the second 3 to m_expectBurnReels, and other code probably reads that list, so its contents should not change.

Take a forced stop with llTotalWinMoney of 500 and a burn list of 2 and 3. Today the multiplier machine gets 1.0 of extra duration and one expectation on reel 0, and the list becomes 2, 3, 3. Afterwards it gets neither, and the list still becomes 2, 3, 3. The same result without a force stop gives the extra 1.0, the expectation and the longer list both before and after.

One side effect is that a forced stop on a losing spin no longer makes the random draw, which matters only if something relies on the order of draws. Anything the earlier normal action already requested is not withdrawn; this only stops the forced action from adding more. A test should pin down that a forced action makes neither request for a win, a loss or a burning multiplier, and that a normal winning spin makes exactly one duration request. SpinAction_DoubleShot is created through overrideAction in ActionMgr_DoubleShot, and nothing about its construction changes.

@@ -75,12 +75,9 @@
 			SingleSpinResultInfo_DoubleShot	spinResult		= slotModel.spinResultMan.getCurrentSpin();
 
 			// The multiplier reel spins 1.0 longer on every winning spin, and on a non-winning
-			// spin only when drawWithChance(25) succeeds.
-			if (spinResult.llTotalWinMoney > 0)
-			{
-				m_multiMachine.addExtraSpinDuration(1.0f);
-			}
-			else if (RandomUtil.drawWithChance(25))
+			// spin only when drawWithChance(25) succeeds. A force stop never adds to the duration,
+			// because it has to end the spin and not lengthen it.
+			if (!m_bForceStop && (spinResult.llTotalWinMoney > 0 || RandomUtil.drawWithChance(25)))
 			{
 				m_multiMachine.addExtraSpinDuration(1.0f);
 			}
@@ -108,13 +105,18 @@
 			m_multiMachine.setSpinEndCallback(onMultiplierSpinEnd);
 
 			// When the value 3 is present, it is added once more, and the multiplier machine gets
-			// an expectation on its reel 0.
+			// an expectation on its reel 0. On a force stop the expectation is left out, so that the
+			// multiplier reel is not held back.
 			bool	bBurning					= m_expectBurnReels.Contains(3);
 
 			if (bBurning)
 			{
 				m_expectBurnReels.Add(3);		// 배율 릴에 임의값 넣을려고, 욕봤다 욕봤어.
-				m_multiMachine.addExpectationReelCount(0);
+
+				if (!m_bForceStop)
+				{
+					m_multiMachine.addExpectationReelCount(0);
+				}
 			}
 
 			// Uses the current m_bForceStop and m_bFastMode together with the model's multiplier
